A player can pre-select an action, and the table may then change its terms before the turn comes: the amount goes up, or the raise options are replaced. PokerActionModel then just shows nothing checked, which looks the same as a player who unchecked it or chose something else. Let the model tell its caller when an update took away a pre-selection that the table still holds, so the player can be warned. It should say so only for the update that caused it, and not when the action goes live. The existing return value and checked choice must stay as they are.

Today update recomputes the checked choice from scratch. It stores the new id, pending state, amount and raise options, resets selectedIndex to -1, and sets it again only if the control is pending and the selected action passed in matches what the control now offers. For raise options a match means equal id and amount. For the control's own checkbox it means equal id and either an actionAmount of 0 or equal amounts. When nothing matches, the -1 simply stays.

That -1 has several causes which the caller cannot tell apart. The player may have unchecked the box, the table may hold another choice, the action may have gone live, or the terms may have moved under a choice the player still counts on. Only the last one deserves a warning. The boolean that update returns does not help either: it is true for any new id, pending state, amount or option set, whether or not anything was checked.

Take a control that shows pending action id 3 with amount 20, so the internal id is 13, and a selected pending action of id 3 and amount 20. selectedIndex is 0. The next update carries internal id 13, amount 40 and still the selected pair 3 and 20. Under the present lines update returns true and selectedIndex becomes -1, and that is all the caller learns. Under the new lines both results are the same, and selectionWithdrawn is also true. A further identical update returns false and sets selectionWithdrawn back to false, because the choice was no longer checked when it began.

The definition I settle on is this: the choice was checked before the update, the table still passes that same choice, the control is still pending, and nothing in it matches any more. To decide the first half I need the matching rule applied to the old state, before the fields are overwritten. So I move the matching into findPendingChoice, which returns an index or -1, and call it once at the top of update and once after the new state is stored. Both answers then follow one rule, including the case where an amount of 0 accepts any selected amount.

A simpler way would be to compare the old selectedIndex with the new one and flag any fall to -1. That would also fire when the player picks an action on another control, since this one then loses its check for a perfectly good reason. Changing the return value of update is no better, because PokerActionButtonControl already consumes it as a plain boolean. A separate public field beside selectedIndex leaves that caller alone, and it can start reading the flag when a warning is wanted.

Raise options need the index treated with care. Suppose the options have action id 5 with amounts 40 and 80, and the selected pair is 5 and 80, so selectedIndex is 1. If the options become 80 and 120, the choice is found at index 0 and nothing is withdrawn, although the index moved. If they become 120 and 160, there is no match, selectedIndex is -1 and the flag is true. Requiring the old match to equal the old selectedIndex also means that a box the player has just unchecked, with the model's index set to -1, never raises the flag.

Two limits are worth stating. The model only knows its own control, so if the table moves the same action to a different control, this one still reports the loss; the caller has to weigh that across its controls. And if the table clears its own selected action in the same update that changes the terms, the flag stays false, because the choice passed in is no longer the one that was checked. Whether the table ever does that still has to be checked on its side.

Tests should pin down the amount going from 20 to 40, the second identical update clearing the flag, and both raise option cases above. They should also cover the negative ones: a pending action going live, a different selected action passed in, and selectedIndex set to -1 beforehand. In each of them the return value and selectedIndex should be asserted too, since those must come out exactly as they do now.

@@ -28,6 +28,7 @@
 			__hx_this.disabled = false;
 			__hx_this.displayAmount = false;
 			__hx_this.selectedIndex = -1;
+			__hx_this.selectionWithdrawn = false;
 		}
 		
 		
@@ -45,6 +46,12 @@
 		
 		public int selectedIndex;
 		
+		/// <summary>
+		/// Whether the last update took away the checked choice: the table still holds it as the
+		/// selected pending action, but this control, though still pending, no longer offers it.
+		/// </summary>
+		public bool selectionWithdrawn;
+		
 		public global::Array<object> raiseOptions;
 		
 		public virtual bool get_hasRaiseOptions()
@@ -55,10 +62,13 @@
 		
 		/// <summary>
 		/// Returns whether the control has to change what it shows (another action, amount or set
-		/// of raise options); the checked choice is worked out again in any case.
+		/// of raise options); the checked choice is worked out again in any case, and
+		/// selectionWithdrawn tells whether the new terms took it away.
 		/// </summary>
 		public virtual bool update(int internalId, double actionAmount, int selectedPendingActionId, double selectedPendingActionAmount, global::Array<object> raiseOptions)
 		{
+			//asked of the old terms, so it has to come before they are replaced
+			bool wasChecked = ( ( this.selectedIndex != -1 ) && ( this.findPendingChoice(selectedPendingActionId, selectedPendingActionAmount) == this.selectedIndex ) );
 			bool pending = ( internalId > 10 );
 			int id = ( pending ? ( internalId - 10 ) : internalId );
 			bool changed = ( ( ( ( id != this.actionId ) || ( pending != this.isPending ) ) || ( actionAmount != this.actionAmount ) ) || ! (this.sameRaiseOptions(raiseOptions)) );
@@ -68,8 +78,20 @@
 			this.raiseOptions = raiseOptions;
 			this.actionName = ( pending ? global::lorvinor.utils.GameUtils.parsePendingAction(id) : global::lorvinor.utils.GameUtils.parseLiveAction(id) );
 			this.displayAmount = ( actionAmount > 0 );
-			this.selectedIndex = -1;
-			if (pending)
+			this.selectedIndex = this.findPendingChoice(selectedPendingActionId, selectedPendingActionAmount);
+			this.selectionWithdrawn = ( ( wasChecked && pending ) && ( this.selectedIndex == -1 ) );
+			return changed;
+		}
+		
+		
+		/// <summary>
+		/// Returns the index of the choice that stands for the selected pending action under the
+		/// current terms: 0 for the control's own checkbox, or the index of the raise option; -1
+		/// when the control is live or does not offer that action.
+		/// </summary>
+		public virtual int findPendingChoice(int selectedPendingActionId, double selectedPendingActionAmount)
+		{
+			if (this.isPending)
 			{
 				if (this.get_hasRaiseOptions())
 				{
@@ -79,22 +101,21 @@
 						global::lorvinor.data.dto.RaiseOptionDataDto option = ((global::lorvinor.data.dto.RaiseOptionDataDto) (this.raiseOptions[i]) );
 						if (( ( option.actionId == selectedPendingActionId ) && ( option.amount == selectedPendingActionAmount ) ))
 						{
-							this.selectedIndex = i;
-							break;
+							return i;
 						}
 						
 						++i;
 					}
 					
 				}
-				else if (( ( selectedPendingActionId == id ) && ( ( actionAmount == 0 ) || ( selectedPendingActionAmount == actionAmount ) ) ))
+				else if (( ( selectedPendingActionId == this.actionId ) && ( ( this.actionAmount == 0 ) || ( selectedPendingActionAmount == this.actionAmount ) ) ))
 				{
-					this.selectedIndex = 0;
+					return 0;
 				}
 				
 			}
 			
-			return changed;
+			return -1;
 		}
 
 
